When the compare dialog cannot save or restore its colour settings, it says nothing. A missing settings folder means the settings are quietly not written, and a damaged settings file is quietly abandoned partway through. Please make both cases leave a diagnostic trace that names the path involved and, for a failed read, the setting reached and the error. The dialog must otherwise behave as it does now.

Both halves of the settings handling fail without a word. ExportSettings only enters its writing block when Directory.Exists(this.commonPath) is true, and nothing tells anyone when it is not. ImportSettings wraps its reading in a try whose catch (Exception) is empty, so a bad value, a truncated file or a locked file all look the same from outside: at most some fields updated, the rest not. Someone asking why their colours do not stick has nothing to go on, and the path is a plain concatenation of commonPath and fileName, which is itself a likely thing to get wrong.

I want to keep the tolerance and only remove the silence. A message box would interrupt a user who merely wants to compare two symbols, and letting the exception escape would turn a cosmetic problem into a dialog that does not open properly. System.Diagnostics.Trace fits: it is in the standard library, and the file already writes such types fully qualified, so no import is needed. In ExportSettings I place the check for the missing folder just ahead of the existing condition, because an else would sit far below the condition it belongs to. The folder is looked up twice, which costs nothing noticeable on a save.

For the import the exception alone is not enough. Take a file whose useDifferenceColor has the value "yes". Boolean.Parse throws a FormatException, and today it vanishes in the empty catch. The exception does not say which setting was being read, so I move propertyName and propertyValue out of the loop to where the catch can see them. The warning then carries the full file path, 'useDifferenceColor' = 'yes' and the exception. For the export, a commonPath of "C:\Missing\" that does not exist gives no output today; afterwards it gives one warning with that folder and the file name, and still no file.

The remembered pair needs careful wording. If the XML itself breaks after a healthy property, the pair still holds that healthy one, so the message calls it the last property read and does not blame it. If the file cannot be opened at all, both are empty strings, and the exception explains the rest. A missing value attribute gives null, which passes the != "" test and fails in Boolean.Parse or ParseXmlColor; the warning formats it as empty text. A settings file that simply does not exist yet is normal and stays unreported, since the condition around the try already skips it.

Nothing changes for callers: the merge dialog sets its paths, folder and names exactly as before, and the written format is untouched. The comment above the try says failures are swallowed, so it has to mention the report. A test should attach a trace listener and pin down one warning naming the property for the "yes" file, with no exception escaping, one warning for a missing folder, and none for a valid file. Whether the build defines TRACE still has to be checked, because the calls disappear without it.

@@ -226,6 +226,15 @@
         {
             String fileName = this.prefix + this.Name + this.postfix;
 
+            // Without the folder the block below is skipped, so leave a hint why the settings are
+            // not there the next time the dialog opens.
+            if (System.IO.Directory.Exists(this.commonPath) == false)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: settings folder '{1}' does not exist, settings file '{2}' is not written.",
+                    this.Name, this.commonPath, fileName);
+            }
+
             if (System.IO.Directory.Exists(this.commonPath) == true && fileName != "")
             {
                 using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(this.commonPath + fileName))
@@ -282,9 +291,13 @@
 
             if (System.IO.Directory.Exists(this.commonPath) == true && fileName != "" && System.IO.File.Exists(this.commonPath + fileName) == true)
             {
-                // Any read or parse failure is swallowed: fields set before the failing property
-                // stay changed, later properties are skipped, and the dialog carries on with what
-                // it has.
+                // Declared outside the try so that the catch can report the last property read.
+                String propertyName = "";
+                String propertyValue = "";
+
+                // Any read or parse failure is traced and then swallowed: fields set before the
+                // failing property stay changed, later properties are skipped, and the dialog
+                // carries on with what it has.
                 try
                 {
                     using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(this.commonPath + fileName))
@@ -294,8 +307,8 @@
                         {
                             if (reader.NodeType == System.Xml.XmlNodeType.Element && reader.Name == "Property")
                             {
-                                String propertyName = reader.GetAttribute("name");
-                                String propertyValue = reader.GetAttribute("value");
+                                propertyName = reader.GetAttribute("name");
+                                propertyValue = reader.GetAttribute("value");
                                 if (propertyName == "useDifferenceColor" && propertyValue != "")
                                 {
                                     this.useDifferenceColor = Boolean.Parse(propertyValue);
@@ -320,8 +333,13 @@
                         }
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // The last property read is the culprit for a bad value, but only the last
+                    // healthy one when the XML itself is broken.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: reading settings file '{1}' stopped early, last property read: '{2}' = '{3}'. {4}",
+                        this.Name, this.commonPath + fileName, propertyName, propertyValue, ex);
                 }
             }
         }
